Next-item warm-up only fetches a file's tail when it is Matroska. MP4 files that were never made "fast-start" keep their index (the moov box) after the media data, at the end of the file. For those, warm-up reads the head and stops, and the player still has to fetch the index cold when the item starts.

Warm-up should recognise such MP4 files from the bytes it already downloads and spend its second range on the region where the index sits. It must stay within the two 2 MiB ranges and keep its quiet failure behaviour.

Today `Read` asks `Range` for bytes 0 to `Chunk-1`. It asks for a second range only when `matroska && length > Chunk`. `matroska` is true when the Content-Type mentions matroska or the first read of the body contains that text. Every other container gets the head fetch only. For a fast-start MP4 that is fine, because moov follows ftyp near the front and the head read already warms it. For an MP4 written in recording order, the layout is ftyp, maybe a free box, then a large mdat, and moov comes last. The player has to read moov before it can play or seek, so the byte range it needs first is exactly the one warm-up never touches.

The head read already has the information needed to tell these cases apart. An ISO media file is a sequence of top-level boxes. Each box starts with a 4-byte big-endian size and a 4-byte type. A size of 1 means a 64-bit size follows, and a size of 0 means the box runs to the end of the file. If walking those headers from offset 0 reaches an mdat before any moov, the index lies behind the media data. The offset just past that mdat is where it starts. That offset is `offset + size` of the mdat box.

I considered reusing the Matroska path and simply sending the suffix range `new(null, Chunk)` for these MP4s too. That is simpler, but it lands on the wrong bytes whenever moov is larger than one chunk. It would warm the end of the index rather than its start, and a player reads moov from the front. Since the walk yields the exact start, I request a plain byte range from there: `new(from, Math.Min(length, from + Chunk) - 1)`. It is still at most one chunk, so the doc comment's two-range, 4 MiB bound stays true.

To walk the boxes, `Range` needs to keep some of the body it currently discards. Only the first read is looked at today, and a read can return fewer bytes than the 16 KiB buffer. So I copy up to a fixed prefix of 64 KiB into a separate array as the loop runs. That is far more than ftyp, free and the start of mdat ever take. Boxes whose headers fall beyond that prefix end the walk with no result, so nothing extra is fetched. The Matroska scan stays on the first read exactly as it is. I do not want to widen what counts as Matroska.

The walk lives in its own static method that takes the kept bytes and the total `length` from Content-Range. It gives up unless the first box is ftyp, so arbitrary data never produces an offset. It returns nothing when it meets moov first. It also returns nothing when a size is below 8, which covers the run-to-end size 0 and 64-bit sizes that overflow into negative values. The same holds when a size exceeds `length - offset`, which also rules out overflow in `offset + size` and rejects any size when `length` is 0. An mdat that ends exactly at `length` has nothing after it, so that case yields nothing as well. `Range` skips the walk entirely when `matroska` is already true.

`Range` now returns a third tuple element, `long? index`. It is private, so no caller outside the class sees the change. `return default` on a non-206 status now yields (0, false, null). In `Read`, I return early when `length <= Chunk` or the token is cancelled, which matches the old guard on the tail. The Matroska branch is unchanged. The MP4 branch uses `Math.Max(start, Chunk)` as the starting offset, because when moov begins inside the head, the first `Chunk` bytes are already read and warm-up should continue from there. The walk guarantees `start < length`, and `length > Chunk` holds on this path, so the range is never empty or reversed.

Here is a 10 MiB (10,485,760-byte) MP4 with a 32-byte ftyp, an 8-byte free box at 32, and mdat at 40 with size 9,000,000. Today `matroska` is false and only bytes 0 to 2,097,151 are fetched. With the new lines the walk stops at mdat and gives 9,000,040. The second request covers bytes 9,000,040 to 10,485,759, which is the whole tail after mdat, 1,485,720 bytes.

A fast-start file of the same size with moov at offset 32 returns no index and still gets only the head, as today. A 5 MiB Matroska file still gets the suffix range covering bytes 3,145,728 to 5,242,879.

`Read` still runs inside the same try block, so a malformed box never escapes. The walk itself only slices within the span length it checks before every read. `BinaryPrimitives` needs a new `System.Buffers.Binary` import. The `"ftyp"u8` style literals need C# 11, which the project probably already uses given `char.IsAsciiLetterOrDigit`.

Several comments become false and need mending. The file header says only Matroska gets a tail. The comment before the second request describes the (0, false) failure tuple and only the suffix range. The loop comment in `Range` says all bytes are thrown away.

Tests should pin down the walk on in-memory byte arrays. Cases: ftyp/free/mdat returns the end of mdat; ftyp/moov returns nothing; an mdat reaching exactly to `length` returns nothing; size 0 and an oversized 64-bit size return nothing; a prefix missing ftyp returns nothing. A fixture server answering 206 with such a head should show a second request starting at the computed offset, and none for a fast-start file.

@@ -2,11 +2,13 @@
  * Warms the next item by downloading and discarding up to two 2 MiB byte ranges of its media, and
  * checks the server-issued playback source that supplies the address. Read skips the part already
  * playing and items the user partly watched, parses the source with VodSource.Parse, and refuses
- * any address outside the client's own server. It then has Range fetch the head and, only for
- * Matroska files longer than one chunk, the tail. Any failure or cancellation ends the warm-up
- * quietly.
+ * any address outside the client's own server. It then has Range fetch the head and, for Matroska
+ * files longer than one chunk, the tail. An MP4 file whose top-level mdat box comes before moov
+ * instead gets up to one chunk read from where mdat ends, since its index sits there. Any failure
+ * or cancellation ends the warm-up quietly.
  */
 using System;
+using System.Buffers.Binary;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -22,6 +24,8 @@
 internal static class VodWarmup
 {
     const int Chunk = 2 * 1024 * 1024;
+    // Bytes of the head kept for walking top-level MP4 boxes; the rest of each chunk is discarded.
+    const int Probe = 64 * 1024;
     internal static async Task Read(VodPrepared prepared, long playingPart, long library, CancellationToken ct)
     {
         if (prepared.PartId == playingPart || ct.IsCancellationRequested) return;
@@ -40,16 +44,23 @@
             // Scheme, host and port must all match the client's base address, so a different port
             // or plain http also stops the warm-up.
             if (source.Uri.GetLeftPart(UriPartial.Authority)!=prepared.Client.BaseAddress.GetLeftPart(UriPartial.Authority)) return;
-            var (length, matroska) = await Range(prepared.Client, source, new(0,Chunk-1), ct);
-            // A failed head fetch returns (0, false), so no tail is requested. new(null, Chunk) is
-            // a suffix range for the last 2 MiB: for a 5 MiB file it covers bytes 3,145,728 to
-            // 5,242,879.
-            if (matroska && length > Chunk && !ct.IsCancellationRequested) await Range(prepared.Client, source, new(null,Chunk), ct);
+            var (length, matroska, index) = await Range(prepared.Client, source, new(0,Chunk-1), ct);
+            // A failed head fetch returns (0, false, null), so no second range is requested.
+            if (length <= Chunk || ct.IsCancellationRequested) return;
+            // new(null, Chunk) is a suffix range for the last 2 MiB: for a 5 MiB Matroska file it
+            // covers bytes 3,145,728 to 5,242,879. An MP4 whose mdat comes before moov instead gets
+            // up to one chunk from where mdat ends, or from Chunk when the head already read that far.
+            if (matroska) await Range(prepared.Client, source, new(null,Chunk), ct);
+            else if (index is long start)
+            {
+                var from = Math.Max(start, Chunk);
+                if (from < length) await Range(prepared.Client, source, new(from, Math.Min(length, from + Chunk) - 1), ct);
+            }
         }
         catch (OperationCanceledException){}
         catch{} // warm-up never changes selection or playback state
     }
-    static async Task<(long length, bool matroska)> Range(HttpClient client, VodSource source, RangeHeaderValue range, CancellationToken ct)
+    static async Task<(long length, bool matroska, long? index)> Range(HttpClient client, VodSource source, RangeHeaderValue range, CancellationToken ct)
     {
         // Each range gets ten seconds on top of the caller's token; when that time runs out, Read
         // catches it as a cancellation.
@@ -66,11 +77,38 @@
         var length=response.Content.Headers.ContentRange?.Length ?? 0;
         var matroska=response.Content.Headers.ContentType?.MediaType?.Contains("matroska",StringComparison.OrdinalIgnoreCase)==true;
         await using var stream=await response.Content.ReadAsStreamAsync(time.Token);
-        var buffer=new byte[16384]; var remaining=Chunk; var first=true;
-        // Reads at most Chunk bytes in 16 KiB pieces and throws them away. Only the first read is
-        // scanned for the text matroska, which a Matroska header carries as its document type.
-        while(remaining>0){var count=await stream.ReadAsync(buffer.AsMemory(0,Math.Min(buffer.Length,remaining)),time.Token); if(count==0)break; if(first)matroska|=Encoding.Latin1.GetString(buffer,0,count).Contains("matroska",StringComparison.OrdinalIgnoreCase); first=false; remaining-=count;}
-        return (length,matroska);
+        var buffer=new byte[16384]; var head=new byte[Probe]; var held=0; var remaining=Chunk; var first=true;
+        // Reads at most Chunk bytes in 16 KiB pieces and throws them away, keeping only the first
+        // Probe bytes for the MP4 box walk. Only the first read is scanned for the text matroska,
+        // which a Matroska header carries as its document type.
+        while(remaining>0){var count=await stream.ReadAsync(buffer.AsMemory(0,Math.Min(buffer.Length,remaining)),time.Token); if(count==0)break; if(first)matroska|=Encoding.Latin1.GetString(buffer,0,count).Contains("matroska",StringComparison.OrdinalIgnoreCase); first=false; var keep=Math.Min(count,head.Length-held); buffer.AsSpan(0,keep).CopyTo(head.AsSpan(held)); held+=keep; remaining-=count;}
+        return (length,matroska,matroska?null:TrailingIndex(head.AsSpan(0,held),length));
+    }
+    /// <summary>
+    /// Walks the top-level ISO boxes at the start of head and returns the offset just past the first
+    /// mdat when it comes before any moov, which is where the index then starts. Returns null when
+    /// the first box is not ftyp, moov comes first, a size is invalid or runs past length, nothing
+    /// follows mdat, or the walk leaves head before finding either box.
+    /// </summary>
+    static long? TrailingIndex(ReadOnlySpan<byte> head, long length)
+    {
+        if (head.Length < 8 || !head.Slice(4,4).SequenceEqual("ftyp"u8)) return null;
+        long offset = 0;
+        while (offset + 8 <= head.Length)
+        {
+            var at = (int)offset;
+            long size = BinaryPrimitives.ReadUInt32BigEndian(head.Slice(at,4));
+            var type = head.Slice(at+4,4);
+            if (size == 1)
+            {
+                if (offset + 16 > head.Length) return null;
+                size = (long)BinaryPrimitives.ReadUInt64BigEndian(head.Slice(at+8,8));
+            }
+            if (type.SequenceEqual("moov"u8) || size < 8 || size > length - offset) return null;
+            if (type.SequenceEqual("mdat"u8)) return offset + size < length ? offset + size : null;
+            offset += size;
+        }
+        return null;
     }
 }
 
